The VC variable gives a publication's volume count only if its format definitions happen to have been read beforehand. Otherwise an ordinary, non-hybrid publication gets the no-value stamp, as if it had no count to show. Evaluation should return the formatted count regardless of what was read earlier, for both kinds of logger. Hybrid publications should still get the no-value stamp.

Both Eval overloads turn pub.Volumes.Count into a string, then copy the _definitions field into a local and call GetWithType on it to find the NumberFormatVariableDefinition. The header comment admits the catch: the collection is created lazily by the Definitions property, so the field holds nothing until someone reads that property. Evaluation therefore depends on an earlier, unrelated read. If that read has not happened, the local is null and GetWithType throws a NullReferenceException. The header also says any exception produces the no-value stamp, so the failure looks like a legitimate "no value" result rather than a fault.

Take a non-hybrid publication with 3 volumes and a fresh variable instance. At present volumeCount becomes "3", the lookup fails on the null collection, and the caller gets the no-value stamp. If Definitions was read first, the same publication has "3" passed to FormatNumber and gets the formatted result. Once the lookup goes through the property, both sequences pass "3" to FormatNumber, and the formatting options in matchValues apply as they should. A publication with 12 volumes behaves the same way, with "12" in place of "3".

The simplest cure is to let evaluation use the property that already knows how to build the collection. I could fill the field in a constructor, but that gives up the lazy creation and leaves two places responsible for the same setup. A null check inside each Eval that falls back to a new NumberFormatVariableDefinition is worse, because evaluation could then use a different definition object from the one Definitions exposes. Since the ILogWriter and ILog overloads do exactly the same lookup, I put it in one small private method that both call, so the two cannot drift apart on this point.

Definitions is declared to return CollectionBase, so the shared method has to cast back to VariableDefinitionCollection before calling GetWithType. That is safe for this class, because that is the type the property creates. The method still takes index 0 of the matching definitions, and FormatNumber receives the same arguments as before, so an instance whose definitions were already read gives the same answer as today. The new method must not carry the PubVariableEvaluationMethod attribute, as that attribute probably drives how evaluation methods are discovered. The header comment also has to change, because its warning about reading Definitions first stops being true.

A test should create a new variable, evaluate it for a non-hybrid publication without touching Definitions, and expect the formatted count. It should do this once per logger type, each time on its own instance, since the first evaluation fills the collection and would hide a fault in the second. A further case should read Definitions first and expect the same result, and a hybrid publication should still yield the no-value stamp.

@@ -1,8 +1,8 @@
 /*
  * Defines the "VC" variable, which yields the number of volumes in a publication, passed through a
  * number format definition. Definitions lazily creates a collection holding that single format
- * definition. Both Eval overloads read it straight from the _definitions field, so Definitions
- * must have been read before Eval runs. Hybrid publications and any exception produce the no-value
+ * definition. Both Eval overloads obtain it through Definitions, so they work whether or not the
+ * collection has been read beforehand. Hybrid publications and any exception produce the no-value
  * stamp.
  */
 using System.Collections;
@@ -79,6 +79,21 @@
 		#endregion
 
 		#region Evaluation Methods
+		/// <summary>
+		/// Returns the number format definition used by both Eval overloads. It goes through the
+		/// Definitions property rather than the _definitions field, because the field stays null
+		/// until the property is first read.
+		/// </summary>
+		private NumberFormatVariableDefinition GetNumberFormatDefinition()
+		{
+			VariableDefinitionCollection definitions=
+				(VariableDefinitionCollection)this.Definitions;
+
+			// Index 0 refers to the only NumberFormatVariableDefinition added in Definitions.
+			return definitions.GetWithType(typeof(NumberFormatVariableDefinition))[0]
+				as NumberFormatVariableDefinition;
+		}
+
 		[PubVariableEvaluationMethod]
 		private string Eval(Hashtable matchValues,IPublication pub,ILogWriter logger)
 		{
@@ -92,11 +107,7 @@
 				// then restyle according to options in matchValues.
 				string volumeCount=Convert.ToString(pub.Volumes.Count);
 
-				VariableDefinitionCollection definitions=this._definitions;
-
-				// Index 0 refers to the only NumberFormatVariableDefinition added in Definitions.
-				NumberFormatVariableDefinition formatDef=
-					definitions.GetWithType(typeof(NumberFormatVariableDefinition))[0] as NumberFormatVariableDefinition;
+				NumberFormatVariableDefinition formatDef=GetNumberFormatDefinition();
 
 				volumeCount=formatDef.FormatNumber(matchValues,volumeCount,pub,logger);
 
@@ -125,10 +136,7 @@
 
 				string volumeCount=Convert.ToString(pub.Volumes.Count);
 
-				VariableDefinitionCollection definitions=this._definitions;
-
-				NumberFormatVariableDefinition formatDef=
-					definitions.GetWithType(typeof(NumberFormatVariableDefinition))[0] as NumberFormatVariableDefinition;
+				NumberFormatVariableDefinition formatDef=GetNumberFormatDefinition();
 
 				volumeCount=formatDef.FormatNumber(matchValues,volumeCount,pub,logger);
 
